Validation errors raised by the database are not reported faithfully by the language repository. When the error text contains a colon of its own, callers receive only the part up to that colon, so the user sees a truncated explanation. When the error names no parameter, because it has no colon at all, translation breaks with an indexing error and the SQL error is lost.

Callers should get the complete validation text after the parameter name. An error without a colon should surface as the ordinary repository failure with the SQL exception attached. Well-formed single-colon messages must behave as today.

The validation branch of HandleSqlException takes the message of the first SQL error, splits it on every colon, hands the first piece to the mapper as the parameter name and uses the second piece as the validation text. That is correct only when the message has exactly one colon. The comment above the split already admits one half of the problem, the missing colon; the other half, extra colons, passes silently.

Take the message "@LanguageName:Allowed forms: nb, nn". Under the present lines the split gives three pieces, and segments[1] is "Allowed forms". The exception reaches the caller looking perfectly normal, but the part that tells the user what to type is gone. With a cut at the first colon only, the parameter name is still "@LanguageName" and the text becomes "Allowed forms: nb, nn".

Now take "Language name is required". The split gives a single piece, so segments[1] is out of range. Because arguments are evaluated left to right, the mapper is first asked to map the whole sentence; if it rejects unknown names, which still has to be checked, its exception comes out before the index error does. Either way the caller does not get the validation exception this branch is meant to build, and an IndexOutOfRangeException carries nothing of the SqlException. That is the worse case, since the real cause disappears exactly when somebody needs it.

For the missing colon I have two candidates. I could still throw RepositoryValidationException with a blank property name, or let the error go to the RepositoryFailureException at the end of the method. I prefer the second. The validation exception is built from a mapped property name, and code that catches it probably uses that name to point at a field; a made-up or blank one could mislead it. The failure exception is already the answer for everything that cannot be translated, and it receives ex, so the database text stays reachable. The cost is that the caller sees a general failure for something the database flagged as validation, which I accept because no field is known.

For the extra colons, Split with a maximum count of two would be the smallest change, but the length of the array would then still need a check beside it. Finding the first colon answers both questions at once: whether there is a parameter name, and where the text starts. I put that in a small private helper in the Try style, so the switch branch reads as a plain decision and the mapper is only called once a separator has been found.

The helper has to leave accepted messages alone. I do not trim either part, because the present code does not, and "@LanguageName: is required" must keep its leading space. A message ending in its only colon still gives an empty text, and one starting with a colon still sends an empty name to the mapper. A free sentence that happens to contain a colon, such as "Cannot save: name is taken", is still read as a parameter called "Cannot save"; the format cannot tell the two apart, so I leave that as it is.

In the switch, the validation case needs a break for the path where nothing is thrown, and control then lands on the final throw. The method therefore still throws on every path, which matters because its purpose is to end in an exception. The comment before that final throw speaks only of other errors, so it has to mention the validation message without a colon too, and the method summary should state the expected message form.

Tests should pin down four messages: one colon, several colons, no colon, and a trailing colon. The first two and the last should give a validation exception with the exact text; the third should give the failure exception with the SqlException attached. SqlException has no public constructor, so the practical route is probably a stored procedure that raises user errors with the validation state, run against a test database.

@@ -140,6 +140,9 @@
 
         /// <summary>
         /// Checks the exception number and state and throws a custom exception.
+        /// A validation error is expected to read "parameter:text", where the text may itself
+        /// contain colons. A validation error without a colon names no parameter and is
+        /// reported as a general failure.
         /// </summary>
         /// <param name="ex">Sql exception thrown by the data source.</param>
         /// <param name="mapper">The name mapper to use to map DB parameters to business domain fields.</param>
@@ -152,18 +155,48 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first message must be "parameter:text"; without a colon segments[1]
-                        // throws IndexOutOfRangeException.
-                        string[] segments = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(segments[0]), segments[1], ex);
+                        string parameterName;
+                        string validationText;
+                        if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+                        {
+                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+                        }
+                        // Without a parameter there is no property to report, so the error is
+                        // thrown as a general failure below.
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // State 2 means the row changed since it was read.
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            // Any other error becomes a general failure, with the SqlException kept as the inner
-            // exception.
+            // Any other error, including a validation error that names no parameter, becomes a
+            // general failure, with the SqlException kept as the inner exception.
             throw new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits a validation message of the form "parameter:text" at its first colon.
+        /// </summary>
+        /// <param name="message">The message raised by the data source.</param>
+        /// <param name="parameterName">The part before the first colon, or null if there is no colon.</param>
+        /// <param name="text">Everything after the first colon, or null if there is no colon.</param>
+        /// <returns>
+        /// True if the message contains a colon, otherwise false.
+        /// </returns>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string text)
+        {
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                text = null;
+                return false;
+            }
+
+            // Later colons belong to the text and are kept.
+            parameterName = message.Substring(0, separatorIndex);
+            text = message.Substring(separatorIndex + 1);
+            return true;
         }
     }
 }
